On the work request screen, pressing the system back button always asks whether to leave, whichever tab is open. Someone who has moved to Details, Attachments or CommentsSolution and presses back to return to the main Request tab gets a leave confirmation instead, and a hasty Yes closes the whole screen. Back from any other tab should bring the user to the Request tab and keep the screen open. Only back on the Request tab should ask for confirmation. The toolbar arrow should keep asking straight away from every tab, so there is still a one-tap way out.

The screen hosts its sections as tabs, with Request always in position 0 and up to three more after it. Back handling takes no notice of that. The system back button lands in OnBackPressed, which goes straight to preparing the yes/no confirmation, and the toolbar arrow calls the same method. Nothing on that path asks which tab is selected, so a back press on the last tab and one on the first tab mean exactly the same thing: a request to leave.

That is awkward because the tabs are the main way of moving around inside this screen. With bottom tabs on Android, people commonly expect back to return them to the starting tab before it takes them out. Here they get a question about leaving when they only wanted to go back to Request, and the comment in OnBackPressed makes clear that Yes closes the activity. The confirmation protects against an accidental exit, but it is also what puts that exit in front of someone who never asked for it.

The cause is that one method carries two meanings: the user pressed back, and the user wants to leave. I want to separate them. The confirmation body moves unchanged under a private method, ConfirmLeaving, and OnBackPressed becomes a short decision in front of it: if there is a section to step back from, show Request and stop; otherwise confirm. Keeping the body as it is means the dialog and its answer handling need no rework.

The toolbar arrow needs its own decision. If it kept calling OnBackPressed it would inherit the new step, and leaving from Attachments would take two actions by either route. The arrow represents going up out of the work request, not moving between its sections, so I point it directly at ConfirmLeaving. Its behaviour then stays what it is now: a confirmation at once, from whichever tab is open. The existing comment there says the arrow is treated as back, which would become false, so it has to be rewritten along with the call.

I also consider remembering every visited tab and letting back retrace them. That would need a history, a listener on tab selection, and rules for tabs visited more than once. With at most four tabs it buys little, and a user who has switched back and forth would have to press back many times before reaching the confirmation. Returning to Request in a single step is predictable and needs no stored state, because the tab strip already knows which position is selected.

To move to Request I call Select on the tab at position 0. That is the same operation a tap on the tab performs, so whatever switches the page when the user taps should react in the same way. Driving the pager directly would mean depending on another view and on how its pages are attached, which this activity has no need to know. The labelling code already looks up the tab strip and addresses the first tab, so I give both a shared name: a constant for the Request position and a small property for the lookup. Labelling gets the same values as before.

Take a work request where Details and Attachments are both shown, so Attachments sits at position 2, and the user presses the system back button there. Under the present lines OnBackPressed goes directly to the confirmation, and Yes closes the screen. Under the new lines the selected position 2 is greater than 0, so the Request tab is selected, the method returns, and no dialog appears. A second press finds position 0, which is not greater than 0, and the confirmation comes up.

Now take the toolbar arrow pressed at the same position 2. Today it calls OnBackPressed and the user is asked at once. Afterwards it calls ConfirmLeaving and the user is still asked at once, with the Attachments tab staying selected behind the dialog. Answering No therefore leaves them where they were, which matters if they touched the arrow by mistake while working on attachments.

The edge case to get right is a tab strip with nothing selected. TabLayout reports -1 for the selected position then, which can happen if back is pressed before any section has been added. Testing for inequality with 0 would treat -1 as another section and then ask for a first tab that may not exist. Comparing with less than or equal to the Request position sends -1 to the confirmation, which is what happens today. When the position is above 0, a tab at 0 necessarily exists, so selecting it is safe.

Hidden sections need no special handling. If only CommentsSolution is shown besides Request, it takes position 1, and that is still above 0. The rule depends only on Request being first, which the labelling comment states outright, so the set of flags reported by the view model does not have to be stored for later use.

One consequence deserves a check: any fragment or other code that calls OnBackPressed on this activity as a way of closing it would now return to Request first when another tab is open. That would probably be a cancel button or something similar, if it exists at all. The method stays public with the same signature, so such code still compiles, but its purpose should be looked at. The comments also need care: the one about initialising the dialogs names OnBackPressed as the user of UserDialogs.Instance, and the description at the top lumps the home button together with back navigation.

A UI test should pin down four things: back from a later tab selects Request and shows no dialog; back on Request shows the confirmation; the arrow on a later tab shows the confirmation without changing the tab; and back with no tab selected goes to the confirmation without failing. It is worth repeating the first case with Details hidden, so that the test covers a later section that has moved up to position 1.

@@ -2,8 +2,10 @@
  * Android activity hosting the work request screen with bottom tabs, bound to
  * WorkRequestRootViewModel. On first creation it has the view model show its initial child view
  * models, then labels the tabs in order, according to which sections the view model reports as
- * shown. Back navigation, including the toolbar home button, asks for a yes/no confirmation before
- * leaving. Permission results are passed to Xamarin.Essentials before the base handling.
+ * shown. The system back button first returns to the Request tab when another tab is open; on the
+ * Request tab it asks for a yes/no confirmation before leaving. The toolbar home button asks for
+ * that confirmation from every tab. Permission results are passed to Xamarin.Essentials before the
+ * base handling.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,11 +31,22 @@
         ConfigurationChanges = (ConfigChanges.Orientation | ConfigChanges.ScreenSize))]
     public class WorkRequestRootView : MvxActivity<WorkRequestRootViewModel>
     {
+        /// <summary>
+        /// Position of the Request tab. It is always shown and always comes first, so it is also
+        /// the tab that the system back button returns to.
+        /// </summary>
+        private const int RequestTabIndex = 0;
+
+        /// <summary>
+        /// The tab strip of the sections. Available once OnCreate has set the content view.
+        /// </summary>
+        private TabLayout SectionTabs => FindViewById<TabLayout>(CoreResource.Id.navigation);
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
 
-            // Must run before OnBackPressed, which uses UserDialogs.Instance to show its
+            // Must run before ConfirmLeaving, which uses UserDialogs.Instance to show its
             // confirmation.
             AcrDialogs.UserDialogs.Init(this);
             Title = ViewModel.Title;
@@ -54,10 +67,10 @@
                         // the fixed order Details, Attachments, CommentsSolution. For example,
                         // with details hidden and the other two shown, Attachments goes to tab 1
                         // and CommentsSolution to tab 2.
-                        var pageIndex = 0;
+                        var pageIndex = RequestTabIndex;
 
-                        var layout = FindViewById<TabLayout>(CoreResource.Id.navigation);
-                        layout.GetTabAt(0).SetText(AppResources.Request);
+                        var layout = SectionTabs;
+                        layout.GetTabAt(RequestTabIndex).SetText(AppResources.Request);
 
                         if (showDetails)
                         {
@@ -90,10 +103,11 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The toolbar up arrow is treated as back, so it goes through the same confirmation.
+            // The toolbar up arrow means leaving the work request, not moving between its tabs, so
+            // it asks for the confirmation at once, whichever tab is open.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                OnBackPressed();
+                ConfirmLeaving();
 
                 return true;
             }
@@ -101,7 +115,44 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Handles the system back button. From any tab other than Request it shows Request and
+        /// keeps the activity open, so the confirmation is asked only when the user is about to
+        /// leave the work request.
+        /// </summary>
         public override void OnBackPressed()
+        {
+            if (TryReturnToRequestTab())
+                return;
+
+            ConfirmLeaving();
+        }
+
+        /// <summary>
+        /// Selects the Request tab if a later tab is open.
+        /// </summary>
+        /// <returns>
+        /// True if the tab was changed; false if there is no other tab to step back from.
+        /// </returns>
+        private bool TryReturnToRequestTab()
+        {
+            var tabs = SectionTabs;
+
+            // The position is -1 while no tab is selected. That case counts as having nothing to
+            // step back from, just like the Request tab itself.
+            if (tabs.SelectedTabPosition <= RequestTabIndex)
+                return false;
+
+            // Same effect as the user tapping the tab.
+            tabs.GetTabAt(RequestTabIndex).Select();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to leave the work request, without changing the open tab.
+        /// </summary>
+        private void ConfirmLeaving()
         {
             // The activity closes only when the user answers Yes; No leaves it open.
             Action<bool> confirmAction = (result) =>
